Code that shows or processes an array has no way to learn that a single element has a new value. Both a write by the user and a refresh from the device update the stored number silently, so a view has to poll every index to stay current. Listeners should be told when an element takes a different value, with its index, the value before and the value after, for writes and refreshes alike. Storing the same value again should stay quiet. Which writes are recorded as pending must not change, and listeners should not run while the array holds its lock.

There are two ways an element gets a value here. RefreshValue stores a number that comes back from the device, and ApplyValue stores a number together with an entry in Changes and sets HasChanged. Both end in Values.Set, which today writes into _cache and returns nothing. Nowhere along either path is anybody told which index moved.

The closest thing to a signal is HasChanged, and it does not fill the gap. It says that something is pending, not which element, and RefreshValue deliberately leaves it alone. A display bound to the array therefore cannot see fresh device values at all unless it reads the elements again itself. That is the need: a notification per element, on both paths, carrying enough to update one cell.

I could announce a property change for Values as a whole, since the class already has a base for such things. But a listener would then know only that some element is different and would have to compare all of them. There is also no count on hand here to tell it how far to go. An event with the index in its arguments fits better, so I add ElementChanged, with ElementChangedEventArgs holding Index, OldValue and NewValue.

Hooking the notification into the public indexer alone would be too narrow. The wrapper class in the interop project derives from ArrayData and calls RefreshValue for each of its available indices with a value fetched from the device, and those are the updates a display most wants. Raising from both RefreshValue and ApplyValue covers both sources and leaves that wrapper call exactly as it is, because the signature of RefreshValue does not change.

To report the old value I need to read it before it is overwritten. The neatest spot is Set itself, the one place where the cache entry is replaced. It now reads the current value through the indexer, stores the new one and returns the old one. A caller that ignores the result still compiles, so going from void to double should be harmless for any other internal use.

An index that was never set has no old value in the dictionary. I rely on the indexer to answer NaN for it, which is worth confirming when the test is written, and the returns text on Set says so. That gives listeners an honest OldValue for the first value of an element: they can tell "had nothing" from "had zero", without a separate flag in the event arguments.

The comparison needs care because of that NaN. With the != operator, NaN differs from NaN, so a device that keeps returning NaN for an element would cause an event on every refresh. I use oldValue.Equals(newValue) instead, which treats two NaN values as equal. It also treats 0.0 and -0.0 as equal, which suits a display. No tolerance is applied: a tiny difference is still a difference, and rounding is the listener's business.

Take index 2, never set, and a refresh to 1.5. Under the present lines the cache holds 1.5 and nothing else happens. Under the new lines the cache holds 1.5 as well, and ElementChanged is raised with Index 2, OldValue NaN and NewValue 1.5. If the next refresh brings 1.5 again, the values are equal and the event stays silent, so polling a steady device costs listeners nothing.

Now let ApplyValue store 3.0 at the same index. Today the cache and Changes[2] become 3.0 and HasChanged becomes true. All of that still happens, in the same order, and afterwards the event reports 1.5 to 3.0. Applying 3.0 a second time still writes Changes[2] and still sets HasChanged, because a deliberate write must remain pending even if the number is the same; only the event is skipped. Quietness of the event and the record of pending writes are separate matters.

In ApplyValue the raise sits after the lock on Changes. Handlers are foreign code: one that waits for another thread, which in turn wants to write an element, would deadlock if it ran under the lock. So oldValue is declared ahead of the lock, filled inside it, and used once the lock is released. By then the cache, Changes and HasChanged all agree, so a handler that looks at the array sees the finished state.

The price is that two threads writing the same index can have their events delivered in a different order from the writes. Each event still describes a real step, and a handler that needs the latest number can read Values at that moment. RefreshValue takes no lock today and I leave that alone; changing how refreshes and writes are synchronised is a separate question from telling listeners about them.

A handler may itself write to an element. Since the lock is free by then, this is just a nested call, and a handler that, say, clamps a value to a limit settles as soon as it writes the number already stored, because the equal value raises nothing. A handler that throws lets its exception out to whoever wrote or refreshed, which is the normal behaviour of events; the value is already stored at that point. During a refresh over several indices that would probably end the loop early, so handlers should not throw.

The event arguments are a nested class beside ArrayValues, since they mean nothing without the array, and their properties have private setters like the rest of the file. EventHandler and EventArgs need the System namespace, so that using comes in at the top. With no subscriber the null-conditional call does nothing, and existing code that only constructs an ArrayData and checks its limits has nothing to notice.

A test should pin down the first write to an unused index with OldValue NaN, a second write with the former value as OldValue, and silence when the same value is written again while HasChanged stays true. It should store NaN at an unused index and expect no event. A small derived class can call RefreshValue to show that a refresh raises the event without setting HasChanged. Last, a handler that reads Values for the reported index should get NewValue, which proves that the notice follows the update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace item.FenriVo.Models.DataObjects
@@ -84,6 +85,16 @@
     /// </value>
     protected Dictionary<int, double> Changes { get; private set; } = new Dictionary<int, double>();
 
+    /// <summary>
+    /// Occurs when a single element of the array has taken a different value, either by an
+    /// assignment or by a refresh from the device.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised on the thread that stored the value, after the value can be read from
+    /// <see cref="Values"/>. Storing the value an element already has does not raise it.
+    /// </remarks>
+    public event EventHandler<ElementChangedEventArgs> ElementChanged;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ArrayData"/> class.
@@ -138,7 +149,9 @@
     {
       // Updates the cache without recording a change or setting HasChanged, so values read back
       // from the device are not written out again.
-      Values.Set(index, value);
+      double oldValue = Values.Set(index, value);
+
+      RaiseElementChanged(index, oldValue, value);
     }
 
     /// <summary>
@@ -150,14 +163,36 @@
     {
       // Changes is the lock object so that the cache update, the change record and HasChanged are
       // applied together.
+      double oldValue;
       lock (Changes)
       {
-        Values.Set(index, value);
+        oldValue = Values.Set(index, value);
         // Writing the same index twice keeps only the last value, so each index is sent once with
         // its newest value.
         Changes[index] = value;
         HasChanged = true;
       }
+
+      // Raised outside the lock, so a listener that waits for another writer cannot block it.
+      RaiseElementChanged(index, oldValue, value);
+    }
+
+    /// <summary>
+    /// Raises <see cref="ElementChanged"/> if the value of an element differs from the one before.
+    /// </summary>
+    /// <param name="index">The index of the element.</param>
+    /// <param name="oldValue">The value before the update.</param>
+    /// <param name="newValue">The value after the update.</param>
+    private void RaiseElementChanged(int index, double oldValue, double newValue)
+    {
+      // Equals treats two NaN values as equal, unlike the == operator, so an element that stays
+      // NaN is not reported on every refresh.
+      if (oldValue.Equals(newValue))
+      {
+        return;
+      }
+
+      ElementChanged?.Invoke(this, new ElementChangedEventArgs(index, oldValue, newValue));
     }
 
     #region ArrayValues
@@ -213,9 +248,60 @@
       /// </summary>
       /// <param name="index">The index.</param>
       /// <param name="value">The value.</param>
-      internal void Set(int index, double value)
-      {
+      /// <returns>
+      /// The value the index had before, or <see cref="double.NaN"/> if it was never set.
+      /// </returns>
+      internal double Set(int index, double value)
+      {
+        double oldValue = this[index];
         _cache[index] = value;
+        return oldValue;
+      }
+    }
+    #endregion
+
+    #region ElementChangedEventArgs
+    /// <summary>
+    /// Provides the data of the <see cref="ElementChanged"/> event.
+    /// </summary>
+    public class ElementChangedEventArgs : EventArgs
+    {
+      /// <summary>
+      /// Gets the index of the changed element.
+      /// </summary>
+      /// <value>
+      /// The index.
+      /// </value>
+      public int Index { get; private set; }
+
+      /// <summary>
+      /// Gets the value before the change, <see cref="double.NaN"/> if there was none.
+      /// </summary>
+      /// <value>
+      /// The old value.
+      /// </value>
+      public double OldValue { get; private set; }
+
+      /// <summary>
+      /// Gets the value after the change.
+      /// </summary>
+      /// <value>
+      /// The new value.
+      /// </value>
+      public double NewValue { get; private set; }
+
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ElementChangedEventArgs"/> class.
+      /// </summary>
+      /// <param name="index">The index of the changed element.</param>
+      /// <param name="oldValue">The value before the change.</param>
+      /// <param name="newValue">The value after the change.</param>
+      public ElementChangedEventArgs(int index, double oldValue, double newValue)
+      {
+        Index = index;
+        OldValue = oldValue;
+        NewValue = newValue;
       }
     }
     #endregion
